The venom pool stays on the ground for the skill's whole Duration but hurts the player only once, however long they stand in it. Designers want the option to make it damage again at a fixed interval while the player stays inside. The single hit stays the default.

Today TakeEffect runs every frame while the state is takeEffectContinue. It checks the followed player's distance to endVe3 against skill.ReleseRange and hits only while isEffect is false. After the first hit isEffect becomes true, and only Conjure resets it, at the start of the next cast. So a pool that lasts plan plus Duration behaves like a one-off trap. Standing in it after the first hit costs nothing, which is odd for lingering venom.

I want a per-instance interval option in this class. MonsterSkill already has fields like Duration and ReleseDelay, but I don't want to invent a new field there or touch the data behind it. A public field on Venom that defaults to 0 leaves every existing Venom exactly as it is, including the one GameProp creates with new Venom(). I keep isEffect as the "has hit at least once" flag and add a private lastHitTime, recorded with each hit. A small helper decides whether a hit is allowed. It allows one if there has been no hit yet. It also allows one if the interval is above zero and at least that many seconds have passed since lastHitTime. Conjure already resets isEffect, so the first hit of every cast is still immediate, and lastHitTime needs no reset. It is only read once isEffect is true. The header comment and the isEffect comment both say "once", so they have to say that this now depends on the option.

Edge cases: a negative interval counts as disabled, just like 0. The range check still uses the full player position against a point at height 0, and I leave that alone. Hits can only happen in TakeEffect, so after the frame in which ToFHR moves the state to FHR there are no more ticks.

Example: with the interval at 0 and a player who enters range just after plan and stays, there is one hit and then none, same as now. With an interval of 1 and Duration 5, that player is hit on entry and then again on the first frame at least 1 second after each previous hit, about five hits in all. A test should pin down both: one hit at the default, and repeated hits spaced at the interval when it is set.

@@ -1,6 +1,7 @@
 /*
  * Drives a monster skill that leaves a venom area at the caster's feet and damages the followed
- * player once if they come near it. Conjure records the ground point, shows a round hint and
+ * player once if they come near it, or every tickInterval seconds while they stay in range when
+ * tickInterval is above 0. Conjure records the ground point, shows a round hint and
  * resets isEffect. After plan seconds, Sing places a pooled venom effect there. TakeEffect stays
  * active until plan plus Duration has passed. ToFHR then starts the ReleseDelay timer, after which
  * FHR clears the state and recycles the effect.
@@ -21,9 +22,16 @@
     private GameObject effect;
 
     /// <summary>
-    /// Set after the first hit, so the area deals damage at most once per cast.
+    /// Set after the first hit. With tickInterval at 0 the area deals damage at most once per cast.
     /// </summary>
     private bool isEffect;
+
+    /// <summary>
+    /// Seconds between repeated hits while the player stays in the venom; 0 or less keeps the single hit.
+    /// </summary>
+    public float tickInterval = 0f;
+
+    private float lastHitTime;
 
     protected override void OnStartDeadman(MonsterSkill _skill)
     {
@@ -94,11 +102,18 @@
         }
         // The distance compares the player's full position with a point at height 0, so a raised
         // player must be closer horizontally to be in range.
-        if (Vector3.Distance(target.transform.position, endVe3) < skill.ReleseRange&&!isEffect)
+        if (Vector3.Distance(target.transform.position, endVe3) < skill.ReleseRange&&CanHit())
         {
             DamageCalculation();
             isEffect = true;
+            lastHitTime = Time.time;
         }
+    }
+
+    private bool CanHit()
+    {
+        if (!isEffect) return true;
+        return tickInterval > 0 && Time.time - lastHitTime >= tickInterval;
     }
 
     private void ToFHR()
